The client keeps a private, shared list of the hosts it is currently interactive with, and that list changes silently. A host is added or dropped when an entry's wiring state is read, or when its name is explicitly removed, and nothing else in the program hears about it. Code that shows or reacts to interactive sites has to keep asking about hosts it already knows by name.

Please let callers be told when a host becomes interactive or stops being so, and let them get the current host names as a starting point. Existing members must keep their results.

The set of interactive hosts lives in `_interactiveHostNames`, a private static list of strings. Two places here change it. The `WireNotifications` getter adds the cached server name when its result is true and takes it out when the result is false, and `RemoveHostName` takes a name out directly. Both do the work under a lock on the list, and both throw away the one fact an observer would care about, namely whether the call changed anything.

That is the gap. The getter knows at the moment of `Add` that a host has just become interactive, and `Remove` returns a bool saying whether the name was there, but neither piece of information leaves the class. A status display or a component that opens per-site resources would have to poll, and it could only ask about names it already holds, because the list itself is private.

I want two things that belong together: a static event that fires on a real transition, and a way to read the current names. The event alone is not enough, since a subscriber that starts late would not know which hosts are already interactive. The names alone would still leave callers polling and comparing lists themselves.

The event is static because the list is static. An instance event on each entry would be misleading: the list is keyed by server name, so two entries that resolve to the same name share one slot, and only the first of them to go true makes the host interactive. The transition belongs to the host, not to the entry. For the same reason the sender is null, and the arguments carry the host name and the new state.

I considered raising the event separately at each `Add` and `Remove` call. That would put the same copy-and-check of the delegate in three branches, two of them deep inside a property getter, and all inside the lock. I prefer one private method, `SetHostInteractive`, that takes a name and the wanted state, changes the list under the lock, remembers whether it changed, and raises the event afterwards. The getter and `RemoveHostName` then both go through it, so a later third caller cannot forget to notify.

Raising the event outside the lock matters. A handler may well block, for instance by marshalling to a user interface thread, and if that thread is itself waiting to ask about a host, holding the list lock would deadlock the two. The price is ordering: if two threads flip the same host in quick succession, their handlers can run in the opposite order to the list changes. I accept that and say so in the event's documentation, pointing handlers that need the present truth to `IsHostInteractive`.

Take a host named "APP01" that is not in the list. When `WireNotifications` evaluates to true for it, the present code finds `Contains` false, adds the name and tells nobody. With the new code `changed` becomes true, the name is added, and subscribers receive "APP01" with `IsInteractive` true. On the next read with the same result the name is already present, so `changed` is false, the list stays as it is and no event fires. This matters because the getter may be read often, and an event per read would be useless noise.

Now take `RemoveHostName("APP01")` followed by `RemoveHostName("APP02")`, where "APP02" was never interactive. Today both calls return silently, the first having shortened the list by one and the second having done nothing. Under the new code the list ends up identical, but the first call raises one event for "APP01" with `IsInteractive` false, while the second gets false from `Remove` and raises nothing. `ClientInfo` calls this method with its server machine name, and that call keeps its form and its effect on the list. If that name happens to be null, `Remove` simply returns false, because the getter only lists names that pass its `IsNullOrEmpty` check.

Dropping the `Contains` test ahead of `Remove` in the getter's false branch is safe. `Remove` on a generic list does its own search and reports whether it found something, so the earlier test only meant scanning the list twice. The adding branch keeps its `Contains` test, since that is what prevents duplicates, and a duplicate would make a later removal leave the host listed.

There is a slightly awkward consequence: a property read can now run subscriber code. The read already had a side effect on shared state, so I am not making a pure getter impure, but it deserves to be stated where people look, so the property gets a remark. It also follows that setting `ManuallyConnected`, which is a plain public field, announces nothing by itself. The event comes when the wiring state is next evaluated. Turning that field into a property that recalculates would alter the type's public shape, and it goes beyond what is asked.

Handlers run synchronously on whichever thread made the change, and an exception from one of them travels back through the getter or through `RemoveHostName`. I do not swallow it, because hiding a subscriber's fault would make it very hard to find. With no subscribers the delegate is null and nothing new happens, so existing callers see what they see today. A handler that reads the same entry again does not loop, because the list is already updated when the event fires and the second pass finds no change, provided the wiring state has not flipped in between.

For the names I return a fresh array, copied under the lock. Handing out the list itself would let callers modify it behind the class's back and enumerate it while another thread writes. A caller that wants a gapless picture should subscribe first and take the copy second. It may then hear about a host that is already in its copy, which is harmless, whereas the reverse order could miss one entirely.

Because the event is static, it keeps its subscribers alive for as long as they stay attached. A short-lived window that subscribes has to unsubscribe when it closes. That is the usual cost of a static event, and the documentation on the member mentions it so nobody learns it from a leak.

A test should pin down that a host going interactive raises exactly one event with the right name and state, that repeating the same state raises none, and that `RemoveHostName` raises one event for a listed host and none for an unknown one. It should also check that the list is already updated when the handler runs, by taking the names from inside it, and that altering the returned array leaves a second copy untouched. The removal half can probably only be reached from within the assembly, since `RemoveHostName` is internal, and driving the getter needs a working client connection, so how to set that up still has to be checked.

@@ -5,6 +5,49 @@
     using LanneDex.CrossFire.Common.Core;
 
     /// <summary>
+    /// Describes a host that became interactive or stopped being interactive
+    /// </summary>
+    public class InteractiveHostChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Holds the host name
+        /// </summary>
+        private readonly string _hostName;
+
+        /// <summary>
+        /// Holds the state of the host after the change
+        /// </summary>
+        private readonly bool _isInteractive;
+
+        /// <summary>
+        /// Initializes a new instance of the InteractiveHostChangedEventArgs class.
+        /// </summary>
+        /// <param name="hostName">Name of the host that changed.</param>
+        /// <param name="isInteractive">true if the host is now interactive.</param>
+        public InteractiveHostChangedEventArgs(string hostName, bool isInteractive)
+        {
+            this._hostName = hostName;
+            this._isInteractive = isInteractive;
+        }
+
+        /// <summary>
+        /// Gets the name of the host that changed
+        /// </summary>
+        public string HostName
+        {
+            get { return this._hostName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the host became interactive (true) or stopped being so (false)
+        /// </summary>
+        public bool IsInteractive
+        {
+            get { return this._isInteractive; }
+        }
+    }
+
+    /// <summary>
     /// Information on prioritized Host Names (Uris)
     /// </summary>
     public class PriorityUriInfo
@@ -13,6 +56,16 @@
         /// Interactive host names
         /// </summary>
         private static List<string> _interactiveHostNames = new List<string>();
+
+        /// <summary>
+        /// Raised after a host became interactive or stopped being interactive.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change. Changes made by different threads may
+        /// be delivered out of order; use IsHostInteractive to get the present state. The event is
+        /// static, so short-lived subscribers must unsubscribe.
+        /// </remarks>
+        public static event EventHandler<InteractiveHostChangedEventArgs> InteractiveHostChanged;
 
         /// <summary>
         /// Holds the ServerName
@@ -76,6 +129,10 @@
         /// <summary>
         /// Gets a value indicating whether we want to wire into this Uri or not.
         /// </summary>
+        /// <remarks>
+        /// Reading this value brings the list of interactive hosts up to date, so it can raise
+        /// InteractiveHostChanged.
+        /// </remarks>
         public bool WireNotifications
         {
             get
@@ -106,25 +163,7 @@
 
                     if (!string.IsNullOrEmpty(this._serverName))
                     {
-                        // The list is static and shared by all instances, so every access locks
-                        // it.
-                        lock (_interactiveHostNames)
-                        {
-                            if (retVal)
-                            {
-                                if (!_interactiveHostNames.Contains(this._serverName))
-                                {
-                                    _interactiveHostNames.Add(this._serverName);
-                                }
-                            }
-                            else
-                            {
-                                if (_interactiveHostNames.Contains(this._serverName))
-                                {
-                                    _interactiveHostNames.Remove(this._serverName);
-                                }
-                            }
-                        }
+                        SetHostInteractive(this._serverName, retVal);
                     }
                 }
             }
@@ -139,6 +178,18 @@
             {
                 // Count is read without the lock, so the value may be out of date.
                 return _interactiveHostNames.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the hosts that are interactive at the time of the call.
+        /// </summary>
+        /// <returns>A copy of the host names; later changes do not affect it</returns>
+        public static string[] GetInteractiveHostNames()
+        {
+            lock (_interactiveHostNames)
+            {
+                return _interactiveHostNames.ToArray();
             }
         }
 
@@ -161,10 +212,7 @@
         /// <param name="ApplicationServerHost">host name to remove</param>
         internal static void RemoveHostName(string ApplicationServerHost)
         {
-            lock (_interactiveHostNames)
-            {
-                _interactiveHostNames.Remove(ApplicationServerHost);
-            }
+            SetHostInteractive(ApplicationServerHost, false);
         }
 
         /// <summary>
@@ -216,5 +264,41 @@
             // The hash is taken from the URI, matching Equals.
             return this.Uri != null ? this.Uri.GetHashCode() : 0;
         }
+
+        /// <summary>
+        /// Lists or unlists a host as interactive and reports the change, if there was one.
+        /// </summary>
+        /// <param name="hostName">Host name to list or unlist.</param>
+        /// <param name="interactive">true to list the host; false to unlist it.</param>
+        private static void SetHostInteractive(string hostName, bool interactive)
+        {
+            bool changed;
+
+            // The list is static and shared by all instances, so every change locks it.
+            lock (_interactiveHostNames)
+            {
+                if (interactive)
+                {
+                    changed = !_interactiveHostNames.Contains(hostName);
+                    if (changed)
+                    {
+                        _interactiveHostNames.Add(hostName);
+                    }
+                }
+                else
+                {
+                    // Remove returns false if the host was not listed.
+                    changed = _interactiveHostNames.Remove(hostName);
+                }
+            }
+
+            // Handlers are called outside the lock, so that a blocking handler cannot hold up
+            // other threads that need the list.
+            EventHandler<InteractiveHostChangedEventArgs> handler = InteractiveHostChanged;
+            if (changed && handler != null)
+            {
+                handler(null, new InteractiveHostChangedEventArgs(hostName, interactive));
+            }
+        }
     }
 }
